The only way to find out whether a new vault can be created is to call TryCreate, and that call immediately creates the parent directory and writes the vault file once its checks pass. A creation dialog that wants to flag an occupied destination, mismatched passwords, an unusable keyfile or a missing hardware key while the user is still filling in the form has nothing to call. It would have to copy the checks and keep them in step by hand. Expose the same checks, in the same order and with the same outcomes, without creating anything.

Today the full TryCreate overload does two jobs in one body. It first runs a fixed sequence of refusals: Inspect must report the path as Free, the password must be non-empty, it must equal the confirmation, a keyfile (if given) must not be refused by Vault.RefuseAttaching, and a hardware key (if given) must report IsConnected. Only after those pass does it call VaultFiles.CreateDirectory, Vault.CreateWith and Save. There is no entry point that stops after the refusals, so anything that wants to know "would this work?" has to commit to actually doing it.

That is a real gap for a creation form. A user typing a password and its confirmation, or picking a keyfile, should be told about a mismatch or a fragile keyfile before pressing the final button, and the only honest source of truth for those rules is this class. If the UI copies the checks, the keyfile mapping in particular (KeyfileIsFragile, KeyfileIsThisVault, everything else to KeyfileUnusable) is easy to get subtly wrong, and the copy drifts the moment someone changes the order here.

So I want a public Check method that takes the path, password, confirmation, optional keyfile path and optional hardware key, runs exactly the refusals TryCreate runs, and returns a VaultCreationOutcome. The natural value for "nothing stands in the way" is Created: it already means success in this enum, and it lets a caller treat every other value as the reason TryCreate would refuse. Check can never return Failed, because Failed only comes from the try block where the disk is touched, and Check never gets there. I will say both of these in the doc comment.

The obvious alternative is to leave the checks inside TryCreate and add Check as a second, parallel copy. That is precisely the drift problem moved into this file. Instead the checks move into Check and TryCreate calls it, returning early whenever the outcome is not Created. That way the two cannot disagree, and the header comment can say so. I considered a private helper plus a thin public wrapper, but the public method is the helper; a second layer would only add lines.

One wrinkle is the keyfile path. The current code reassigns keyfilePath to its full path before calling RefuseAttaching, and that full path is what later goes to Vault.CreateWith. Check cannot hand the normalised path back without an out parameter that would clutter the public signature, so TryCreate normalises keyfilePath again after Check passes, with the same Path.GetFullPath call. Path.GetFullPath is deterministic for the same input within one call, so the vault records the same path the check compared against. Inside Check I keep the old evaluation order: the keyfile path is made full first, then the vault path, so if either throws the same argument exception surfaces at the same moment as before.

I am deliberately leaving the claim out of Check. In TryCreate the claim guards the write: ArgumentNullException.ThrowIfNull(claim) and claim.CheckHolds(path, ...) run right after the path check and before any of the refusals, and that stays exactly as it is. Check writes nothing, and Inspect, which is already public, takes no claim either. Requiring a claim just to ask whether two passwords match would force a form to acquire ownership of a path it may never use. Check does validate the path itself with ArgumentException.ThrowIfNullOrEmpty, matching Inspect; when TryCreate calls it the path has already passed that check, so the repeat is harmless.

Exceptions keep their current shape. The hardware key's IsConnected call sat outside the try block before, so any HardwareKeyException it raises already reached the caller; in Check it still does, and through TryCreate it still does, because Check is called before the try. The file header says argument errors and hardware key exceptions are thrown, which remains true for both methods. The out values of TryCreate are still set to null and an empty string before the call to Check, so the comment about every early return seeing a null vault and empty failure stays correct.

Two examples. With a free destination such as a path under a not-yet-existing folder, password "abc" and confirmation "abd", the present code can only answer through TryCreate, which returns PasswordsDoNotMatch; a caller wanting that answer early has no other route. With Check, the same inputs return PasswordsDoNotMatch and nothing is touched. With matching passwords, no keyfile and no hardware key, TryCreate today creates the directory, builds and saves the vault and returns Created; Check returns Created and leaves the folder absent, and a following TryCreate with the same inputs then does the real work and also returns Created.

The doc comment must be honest that a passing Check is not a promise. Between the check and the creation another process can create a file at the path, the keyfile can change, or the hardware key can be unplugged, and TryCreate will simply run the checks again and report whatever it finds then. Creation can also still end in Failed for directory, IO or access errors that no read-only check can foresee.

Edge cases worth noting: an empty keyfile path still throws from Path.GetFullPath at the keyfile step, after the password checks, as before. A path naming an existing directory still reads as Free from Inspect and is left to the creation step, unchanged. A null keyfile and null hardware key skip both of their checks, so the password-only overloads behave as they do now.

Tests should pin down that Check and TryCreate agree for each refusal: occupied path, empty password, mismatch, a fragile keyfile, a keyfile that is the vault itself given by a relative path, and a disconnected hardware key. They should also confirm that Check returns Created on good input without creating the parent directory or the file, and that TryCreate still writes the keyfile's full path into the vault.

Apart from the new method, the only visible differences are documentation: the file header gains a sentence about Check, and the full TryCreate overload gets a summary saying it runs Check first. No existing signature, outcome, message or ordering changes.

@@ -3,7 +3,9 @@
  * password non-empty and equal to its confirmation, any keyfile acceptable and any hardware key
  * connected. Only after these pass is the directory created and the vault built and saved.
  * Expected failures come back as a VaultCreationOutcome, with a message when the outcome is
- * Failed. Argument errors and hardware key exceptions are thrown instead.
+ * Failed. Argument errors and hardware key exceptions are thrown instead. Check runs the same
+ * checks on their own and writes nothing, so a form can report problems before the user commits;
+ * TryCreate runs its checks through Check so that the two cannot drift apart.
  */
 using System;
 using System.IO;
@@ -32,32 +34,20 @@
         return VaultDestination.Occupied;
     }
 
-    public static VaultCreationOutcome TryCreate(VaultClaim claim, string path, ReadOnlySpan<char> password,
-        ReadOnlySpan<char> confirmation, out Vault? created, out string failure)
-    {
-        // These overloads pass null for the keyfile and then for the hardware key, so a
-        // password-only vault goes through the same checks.
-        return TryCreate(claim, path, password, confirmation, null, out created, out failure);
-    }
-
-    public static VaultCreationOutcome TryCreate(VaultClaim claim, string path, ReadOnlySpan<char> password,
-        ReadOnlySpan<char> confirmation, string? keyfilePath, out Vault? created, out string failure)
-    {
-        return TryCreate(claim, path, password, confirmation, keyfilePath, null, out created, out failure);
-    }
-
-    public static VaultCreationOutcome TryCreate(VaultClaim claim, string path, ReadOnlySpan<char> password,
-        ReadOnlySpan<char> confirmation, string? keyfilePath, HardwareKey? hardwareKey, out Vault? created,
-        out string failure)
+    /// <summary>
+    ///     Runs the checks that <c>TryCreate</c> makes before anything is written, in the same
+    ///     order, and returns the outcome it would stop at. Returns
+    ///     <see cref="VaultCreationOutcome.Created" /> when every check passes; never returns
+    ///     <see cref="VaultCreationOutcome.Failed" />. Hardware key exceptions are thrown.
+    /// </summary>
+    /// <remarks>
+    ///     Nothing is created on disk. A passing check is no promise: the destination, keyfile or
+    ///     hardware key can change before creation, which checks them again.
+    /// </remarks>
+    public static VaultCreationOutcome Check(string path, ReadOnlySpan<char> password,
+        ReadOnlySpan<char> confirmation, string? keyfilePath, HardwareKey? hardwareKey)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
-        ArgumentNullException.ThrowIfNull(claim);
-        claim.CheckHolds(path, nameof(claim));
-        // Both out values are set before any early return. Callers therefore see a null vault and
-        // an empty failure for every outcome except Created and Failed.
-        created = null;
-        failure = string.Empty;
-
         if (Inspect(path) == VaultDestination.Occupied)
         {
             return VaultCreationOutcome.PathAlreadyExists;
@@ -78,8 +68,8 @@
             // The keyfile and the vault are compared as full paths, so a relative keyfile path
             // naming the vault itself is still caught. Any refusal other than fragile or
             // this-vault maps to KeyfileUnusable.
-            keyfilePath = Path.GetFullPath(keyfilePath);
-            VaultAccessResult? refusal = Vault.RefuseAttaching(Path.GetFullPath(path), keyfilePath);
+            string fullKeyfilePath = Path.GetFullPath(keyfilePath);
+            VaultAccessResult? refusal = Vault.RefuseAttaching(Path.GetFullPath(path), fullKeyfilePath);
             if (refusal is not null)
             {
                 return refusal.Outcome switch
@@ -94,6 +84,51 @@
         if (hardwareKey != null && !hardwareKey.IsConnected())
         {
             return VaultCreationOutcome.HardwareKeyNotFound;
+        }
+
+        return VaultCreationOutcome.Created;
+    }
+
+    public static VaultCreationOutcome TryCreate(VaultClaim claim, string path, ReadOnlySpan<char> password,
+        ReadOnlySpan<char> confirmation, out Vault? created, out string failure)
+    {
+        // These overloads pass null for the keyfile and then for the hardware key, so a
+        // password-only vault goes through the same checks.
+        return TryCreate(claim, path, password, confirmation, null, out created, out failure);
+    }
+
+    public static VaultCreationOutcome TryCreate(VaultClaim claim, string path, ReadOnlySpan<char> password,
+        ReadOnlySpan<char> confirmation, string? keyfilePath, out Vault? created, out string failure)
+    {
+        return TryCreate(claim, path, password, confirmation, keyfilePath, null, out created, out failure);
+    }
+
+    /// <summary>
+    ///     Creates a vault at <paramref name="path" /> after the checks of <see cref="Check" />
+    ///     pass, returning the first refusal otherwise.
+    /// </summary>
+    public static VaultCreationOutcome TryCreate(VaultClaim claim, string path, ReadOnlySpan<char> password,
+        ReadOnlySpan<char> confirmation, string? keyfilePath, HardwareKey? hardwareKey, out Vault? created,
+        out string failure)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+        ArgumentNullException.ThrowIfNull(claim);
+        claim.CheckHolds(path, nameof(claim));
+        // Both out values are set before any early return. Callers therefore see a null vault and
+        // an empty failure for every outcome except Created and Failed.
+        created = null;
+        failure = string.Empty;
+
+        VaultCreationOutcome outcome = Check(path, password, confirmation, keyfilePath, hardwareKey);
+        if (outcome != VaultCreationOutcome.Created)
+        {
+            return outcome;
+        }
+
+        if (keyfilePath != null)
+        {
+            // The vault records the keyfile by the same full path that Check compared.
+            keyfilePath = Path.GetFullPath(keyfilePath);
         }
 
         try
